When the SKU update reply has a `result` or `code` that is not a plain number, such as `"ok"` or an object, the price change fails with a bare .NET conversion message. The backend's own error text and result code are lost. Such replies should be reported as ordinary rejections instead.

After parsing the reply, the success check reads `jObj["result"]` and, when that is absent, `jObj["code"]` through `ToObject<int?>()`. Newtonsoft throws when the token cannot be converted. A string like `"ok"` raises a FormatException, an object or array raises an ArgumentException, and a huge number raises an OverflowException. None of these is caught near the parse. The exception goes to the method's general `catch (Exception ex)`, which logs "SKU 改价请求异常" and returns `ex.Message`. The user then sees a generic format-error sentence. The `msg`/`error_msg` text and request id in the same reply are never looked at, and the rejection log line is never written.

Catching around the whole block would hide real bugs. A full numeric parser with token-type switches would quietly change today's conversions, such as `true` → 1 or `"1"` → 1. I prefer a small static reader that calls the same `ToObject<int?>()` and returns null only for the conversion exceptions: FormatException, OverflowException, InvalidCastException and ArgumentException. Every value that converts today still converts to the same int, so `{"result":1}` and `{"code":0}` still succeed. Only the inputs that currently throw change behaviour. A null result then simply fails the success check and goes on to the normal rejection handling below it.

The rule that `code` is ignored once `result` exists stays as it is. A non-numeric `result` with `"code":0` therefore still counts as a failure, which matches the existing example comment. The `result` text used for logs and the suffix is computed separately with `ToString()`, so it keeps showing the raw value. The helper needs a name unlikely to clash with other parts of this partial class. A test should cover a string result, an object result and an overflowing code. It should also confirm that `"1"` and `true` still succeed.

Take `{"result":"ok","msg":"参数错误"}`. Today the call returns `(false, "Input string was not in a correct format.")` or similar. With the new reader, `resultInt` is null and `codeInt` stays null because `result` is present. The call is rejected with the backend message, giving `"参数错误（result=ok）"`. For `{"code":"abc"}` the call now yields `"改价接口拒绝(result=abc)（result=abc）"` and no longer a conversion error.

@@ -94,8 +94,10 @@
                 // auth check and the failure suffix.
                 var result = (jObj["result"] ?? jObj["code"])?.ToString() ?? "";
                 // 成功判定：result=1；没有 result 时看 code=0。
-                var resultInt = jObj["result"]?.ToObject<int?>();
-                var codeInt = jObj["result"] == null ? jObj["code"]?.ToObject<int?>() : null;
+                // A result or code that cannot be read as an int (e.g. "ok" or an object) counts as
+                // not successful and goes on to the rejection message below instead of throwing.
+                var resultInt = ReadSkuUpdateIntOrNull(jObj["result"]);
+                var codeInt = jObj["result"] == null ? ReadSkuUpdateIntOrNull(jObj["code"]) : null;
                 // Example: {"result":1} and {"code":0} succeed, but {"result":0,"code":0} fails
                 // because code is ignored once result exists.
                 if ((resultInt.HasValue && resultInt.Value == 1) || (jObj["result"] == null && codeInt.HasValue && codeInt.Value == 0))
@@ -134,6 +136,24 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a result or code token the way ToObject&lt;int?&gt; does, but returns null instead of
+        /// throwing when the value is not a number that fits in an int.
+        /// </summary>
+        private static int? ReadSkuUpdateIntOrNull(JToken? token)
+        {
+            if (token == null)
+                return null;
+            try
+            {
+                return token.ToObject<int?>();
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException or ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
